Simplify the decision logic in DatabaseLoaderScheduler. Several small decisions are written in a longer way than they need: a nested check for an already queued key, two branches that both end in running the task, null checks that can never matter, and an exception caught only to discover that a task carries the wrong state. This makes the queueing rules hard to review.

Ordering, the worker cap and inlining must stay as they are. One visible difference is wanted: a task with no state at all should be rejected with the same ArgumentException as a task with the wrong state, not a NullReferenceException.

I want the scheduler's rules to be readable at a glance, because each of them is short and the code around them is not. Four spots carry more structure than their logic needs: the tie-break in Compare, the body of the lock in QueueTask, the end of TryExecuteTaskInline, and the key lookup in GetTaskKey. Three of them can be restated with identical results. The fourth hides a small inconsistency that goes away once the logic is straightened out.

GetTaskKey is the one that matters most. It casts AsyncState to DatabaseLoadeJobCollection inside a try, reads schedulerKey, and catches InvalidCastException only to set key to null, which it already is. The null check afterwards then throws ArgumentException with the text "Task must contain a SchedulerKey". So an exception is thrown and swallowed merely to reach a second exception. Worse, a null state passes the cast without complaint, and the read of schedulerKey then fails with a NullReferenceException, which this catch does not handle.

Two inputs show the difference. With the string "abc" as state, the cast throws InvalidCastException, the catch swallows it, key is null and the caller gets the ArgumentException. With the new form the as conversion yields null, the conditional access yields null, and the same ArgumentException follows with no exception in between. With null as state, the present code lets a NullReferenceException escape. The new code treats it like "abc" and throws the ArgumentException with the same message. A collection whose schedulerKey is null already ends in the ArgumentException and still does.

I considered keeping the try and adding a second catch for NullReferenceException, which would also unify the outcome. That would use exceptions for an ordinary type test and could mask a real fault while reading the key. The as conversion says directly what is being asked. It does need DatabaseLoadeJobCollection to be a reference type, which is probably so given how it is passed around as task state, and the compiler settles it at once if not. The conditional access operator fits the nullable result and needs no new import.

In QueueTask the key is fetched under the lock, and everything after that sits inside a negated ContainsKey test, with the worker check nested one level deeper. The case where nothing happens is only implied by the missing else. I turn it around: if the key is already queued, return; otherwise store the task and start a worker when the count is below the cap. Returning from inside a lock statement releases the monitor, so the early exit is safe. The order of storing first and then counting and notifying stays the same.

It is tempting to replace ContainsKey and Add with an indexer assignment, or to throw on a duplicate. Both would change behaviour: the first would replace the queued task with the newer one, the second would surface an error where today there is silence. Neither belongs in a simplification. For example, with a cap of 2 and one worker counted, a new key is stored and the count goes to 2, before and after. A repeat of a key that is still queued leaves both the dictionary and the count untouched, before and after.

TryExecuteTaskInline ends in an if and else whose branches both call TryExecuteTask; the only difference is that a previously queued task must first be dequeued. That is one condition: either the task was not queued, or TryDequeue succeeds, and then TryExecuteTask decides the result. Short-circuiting keeps the calls identical. When taskWasPreviouslyQueued is false, TryDequeue is never called. When it is true and TryDequeue returns false, for instance because a worker has already taken the task, the method returns false without trying to run it. The early return false above stays separate, since it answers a different question.

In Compare, the two null checks next to ReferenceEquals can go. The default comparer ranks null below any non-null value, so a result of 0 with a null argument means that both are null, and ReferenceEquals is already true then. With x null and y a key, the result is negative and is returned by the first condition. With both null, the result is 0 and is returned through the reference check. I leave a comment saying so, because otherwise someone would be likely to put the checks back.

For callers, very little moves. DatabaseLoader holds one static scheduler built from c_MaxNumberOfThreads, and DatabaseLoaderDispatcher takes a scheduler in its constructor; neither signature is touched. The only observable change is the exception type for a missing state. When a task is started through Task.Start, the framework wraps a failure from QueueTask in a TaskSchedulerException, so there the difference shows in the inner exception. Code relying on the NullReferenceException is improbable, but a search for handlers is cheap.

A test should start a task with null state and another with a string state on this scheduler and expect an inner ArgumentException with the same message for both. Beyond that I would pin what must not move: a second task with a key that is still queued is not run, distinct keys of equal priority both run, and a queued task waited on from inside another task of the same scheduler runs exactly once. To keep keys queued reliably, the test can use a cap of 1 and block the single worker on an event until everything is set up.

@@ -37,7 +37,9 @@
             public int Compare(SchedulerKey x, SchedulerKey y)
             {
                 int result = Comparer<SchedulerKey>.Default.Compare(x, y);
-                if (result != 0 || ReferenceEquals(x, y) || x == null || y == null)
+                // With a null argument the default comparer returns 0 only when both are null,
+                // so the reference check covers that case too.
+                if (result != 0 || ReferenceEquals(x, y))
                 {
                     return result;
                 }
@@ -75,20 +77,21 @@
             lock (this._tasks)
             {
                 SchedulerKey taskKey = this.GetTaskKey(argTask);
+                // A task whose key is already queued is not stored.
+                if (this._tasks.ContainsKey(taskKey))
+                {
+                    return;
+                }
+
                 // Add the task to the list of tasks to be processed.  If there aren't enough
                 // delegates currently queued or running to process tasks, schedule another.
-                if (!this._tasks.ContainsKey(taskKey))
-                {
-                    // Reached only when the same key is not already queued. Otherwise the
-                    // task is not stored.
-                    this._tasks.Add(taskKey, argTask);
-                    // A new worker is started only below the cap. Otherwise the running workers
-                    // pick the task up.
-                    if (this._delegatesQueuedOrRunning < this._maxDegreeOfParallelism)
-                    {
-                        ++this._delegatesQueuedOrRunning;
-                        this.NotifyThreadPoolOfPendingWork();
-                    }
+                this._tasks.Add(taskKey, argTask);
+                // A new worker is started only below the cap. Otherwise the running workers
+                // pick the task up.
+                if (this._delegatesQueuedOrRunning < this._maxDegreeOfParallelism)
+                {
+                    ++this._delegatesQueuedOrRunning;
+                    this.NotifyThreadPoolOfPendingWork();
                 }
             }
         }
@@ -157,16 +160,8 @@
                 return false;
             }
 
-            // If the task was previously queued, remove it from the queue
-            if (taskWasPreviouslyQueued)
-            {
-                // Try to run the task.
-                return this.TryDequeue(task) && this.TryExecuteTask(task);
-            }
-            else
-            {
-                return this.TryExecuteTask(task);
-            }
+            // A previously queued task runs here only if it can still be removed from the queue.
+            return (!taskWasPreviouslyQueued || this.TryDequeue(task)) && this.TryExecuteTask(task);
         }
 
         /// <summary>Attempts to remove a previously scheduled task from the scheduler.</summary>
@@ -226,17 +221,9 @@
         /// </summary>
         private SchedulerKey GetTaskKey(Task argTask)
         {
-            SchedulerKey key = null;
-            try
-            {
-                var jobCollection = (DatabaseLoadeJobCollection)argTask.AsyncState;
-                key = jobCollection.schedulerKey;
-            }
-            catch (InvalidCastException)
-            {
-                key = null;
-            }
-
+            // A missing state and a state of another type both leave the key null.
+            var jobCollection = argTask.AsyncState as DatabaseLoadeJobCollection;
+            SchedulerKey key = jobCollection?.schedulerKey;
             if (key == null)
             {
                 throw new ArgumentException("Task must contain a SchedulerKey");
